AgendaDetalle stores a start and an end date but gives no help in using them as a period. Anyone who wants its length must check both nullable values and subtract them, and the documented expression goes negative when the dates are reversed and leaves out the last day. A detail should be able to say whether it has a usable period, how many days that covers counting both ends, whether a given date falls inside it, and whether it shares a day with another detail. Time of day should not matter. Incomplete or reversed dates must still be stored as given and count as no period.

FechaInicio and FechaFin are two independent nullable dates, and the comment above their fields says so openly: no ordering check, and a reversed pair or a lone date is stored as given. The same comment then hands the work to the caller, who has to test HasValue on both and subtract. The class describes a date range yet cannot answer a single question about it, so each place that needs an answer has to restate the rules.

The suggested expression, (FechaFin.Value - FechaInicio.Value).Days, is also easy to misread. Take a start of 4 March 2024 at 08:00 and an end of 8 March 2024 at 00:00. The difference is three days and sixteen hours, so Days gives 3, although the range touches five calendar days. With the dates swapped, both at midnight, it gives -4, and nothing tells the caller that the pair makes no sense. A detail that starts and ends on the same day gives 0.

I want one definition of a period and everything else resting on it. TienePeriodo is that definition: both dates are set, and the end does not fall on an earlier day than the start. DiasPeriodo, IncluyeFecha and SeSolapaCon all ask it first, so a half-filled or reversed record is treated alike everywhere. For the first example DiasPeriodo gives 5, for the swapped dates it gives null, and for a single-day detail it gives 1.

Counting both ends is a deliberate departure from the plain subtraction in the comment. Once IncluyeFecha accepts the first and the last day, the only day count that agrees with it is the number of dates it accepts, which is the difference plus one. If the two methods disagreed by a day, callers would be back to adjusting results by hand. The old comment would now steer people towards a different number, so it has to change as well, while still saying that exact elapsed time is a matter of testing both values and subtracting.

All comparisons go through Date. These columns are DateTime values, and an end date is probably entered as a bare day, which means midnight. Comparing raw values would make 8 March at 15:00 fall outside a period that ends on 8 March, which is hardly what anyone asking about a day expects. It also means a start at 18:00 and an end at 09:00 on the same day still form a one-day period instead of a reversed one. That is a choice, so the comment on TienePeriodo states that time of day is ignored.

The other obvious route is to reject bad values in the setters. I don't want that. The present contract is that any combination is stored, and the context exposes a DbSet of this class, so rows with one date missing or the order reversed may already exist and must keep loading. A setter check would also depend on which of the two dates is assigned first. Leaving the setters alone and judging the pair only when somebody asks avoids both problems.

I make these methods, not properties, for a related reason. Since the class is an entity, a new property raises the question of whether it is a column, and anything that walks the properties would start to carry it. A method leaves the stored shape as it is. The limit is that the provider probably cannot translate such a call inside a database query, so these are for records already in memory, and the header comment should say that.

SeSolapaCon covers the case where two details are compared. Two periods share a day when each starts no later than the other ends. Against 4 to 8 March, a detail for 8 to 12 March overlaps, because both include the 8th, while one for 9 to 12 March does not. If either side has no period the answer is false. Passing null is a programming mistake and not an empty period, so it raises ArgumentNullException.

The comparison looks at dates alone and does not require both details to belong to the same Agenda. AgendaID and the Agenda reference can drift apart, so picking one of them here would build a doubtful rule into a date question. Agenda keeps its details in a HashSet, and a caller looping over that set has to skip the detail being compared, since a detail with a period overlaps itself. I put that in the comment because it is the likeliest slip.

Tests should pin the boundaries: no dates, only one date, reversed days, the same day with reversed times, and a normal range. For the 4 to 8 March range, IncluyeFecha should accept the 4th at 00:00 and the 8th at 23:59 and refuse the 3rd and the 9th. Overlap deserves a check in both directions, as the result must not depend on which detail is asked. One last check is that reversed dates still read back from the properties exactly as assigned.

@@ -3,7 +3,9 @@
  * fields and a reference to an Agenda, each as a plain get/set property. Every field except
  * agendaDetalleID is nullable or a string, so a new instance reads null everywhere except
  * AgendaDetalleID, which reads 0. The numeric AgendaID and the Agenda reference are stored
- * independently.
+ * independently. The period methods (TienePeriodo, DiasPeriodo, IncluyeFecha, SeSolapaCon) work
+ * on FechaInicio and FechaFin and store nothing. They are meant for records already in memory,
+ * not for use inside a database query.
  */
 using System;
 namespace TalreNia
@@ -15,8 +17,9 @@
         private Nullable<byte> semanaID;
         /// <summary>
         /// Start and end are independent nullable values with no ordering check. FechaFin earlier
-        /// than FechaInicio, or only one of them set, is stored as given. A caller computing a span
-        /// must test HasValue on both first, for example (FechaFin.Value - FechaInicio.Value).Days.
+        /// than FechaInicio, or only one of them set, is stored as given. The period methods treat a
+        /// missing date or an end on an earlier day as no period. Use DiasPeriodo for a length in
+        /// days; for exact elapsed time, test HasValue on both and subtract.
         /// </summary>
         private Nullable<System.DateTime> fechaInicio;
         private Nullable<System.DateTime> fechaFin;
@@ -88,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the period. The period methods count this day as part of it, whatever time
+        /// of day the value carries.
+        /// </summary>
         public Nullable<System.DateTime> FechaFin
         {
             get
@@ -101,6 +108,41 @@
             }
         }
 
+        /// <summary>
+        /// True when both dates are set and FechaFin is not on an earlier day than FechaInicio.
+        /// Time of day is ignored here and in the other period methods.
+        /// </summary>
+        public bool TienePeriodo()
+        {
+            return fechaInicio.HasValue && fechaFin.HasValue
+                && fechaInicio.Value.Date <= fechaFin.Value.Date;
+        }
+
+        /// <summary>
+        /// Number of calendar days in the period, counting both the first and the last, so a
+        /// single-day detail gives 1. Null when there is no period.
+        /// </summary>
+        public Nullable<int> DiasPeriodo()
+        {
+            if (!TienePeriodo())
+            {
+                return null;
+            }
+
+            return (fechaFin.Value.Date - fechaInicio.Value.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the day of fecha lies in the period, first and last day included. False when
+        /// there is no period.
+        /// </summary>
+        public bool IncluyeFecha(System.DateTime fecha)
+        {
+            return TienePeriodo()
+                && fechaInicio.Value.Date <= fecha.Date
+                && fecha.Date <= fechaFin.Value.Date;
+        }
+
         public Nullable<byte> CantHoras
         {
             get
@@ -190,6 +232,23 @@
             {
                 empresaID = value;
             }
+        }
+
+        /// <summary>
+        /// True when both details have a period and the two share at least one day. Only dates are
+        /// compared, not the Agenda. A detail with a period overlaps itself, so a caller looping
+        /// over a set of details must skip the one being compared.
+        /// </summary>
+        public bool SeSolapaCon(AgendaDetalle otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException("otro");
+            }
+
+            return TienePeriodo() && otro.TienePeriodo()
+                && fechaInicio.Value.Date <= otro.FechaFin.Value.Date
+                && otro.FechaInicio.Value.Date <= fechaFin.Value.Date;
         }
 
         private Agenda agenda;
